Doors on room tiles cannot be seen in the scene view. A designer placing one has no way to tell which cells it covers, which way it opens or whether it is the entrance. Mistakes only show up once the level generator joins tiles, and a door whose Width is zero or negative connects nothing without any sign. Doors should show their spanned cells, an outward direction per cell and whether they are the entrance. A misconfigured door should stand out. What the door registers and reports about its cells must not change.

Right now a Door is pure data for the level generator. RegisterConnector hands its first cell, width and entrance flag to the Tile. ContainsPosition answers whether a cell lies inside the span. Nothing in the class ever shows itself. In the editor, a designer sees only the door object's transform handle at one snapped point. That point is the first cell of the span. The other Width - 1 cells and the edge the door sits on are invisible. The door's direction along the edge is implicit: cells follow along +x for north and south doors and along -z (growing y) for east and west doors.

The information needed to draw a door is already here. CellX and CellY turn the door's offset from the tile into whole cells, with y counted along -z. Edge decides which axis the span runs on, and Width decides how long it is. So the natural fix is an OnDrawGizmos in the door itself, built from exactly these values. That way what is drawn cannot disagree with what RegisterConnector sends. Putting the drawing in RoomTile, which probably only collects doors with GetComponentsInChildren<Door>, would mean repeating the cell arithmetic there. Drawing only in OnDrawGizmosSelected would hide the very overview that is missing.

I want one source for "which axis does the span run along". ContainsPosition currently checks Edge == Edges.North || Edge == Edges.South inline. I move that into a small RunsAlongX property and use it in both ContainsPosition and the gizmo loop. ContainsPosition keeps the same comparisons, so its answers do not change. The gizmo then steps cellX + i or cellY + i with the same rule the containment test uses.

Mapping cells back to the world needs an origin. I do not recompute the RoomTile lookup for this. I take transform.position - PositionInTile, which is the tile origin when a RoomTile parent exists and the parent's position offset when it does not. A cell (x, y) then sits at origin + (x, 0, -y) through a static CellToWorld helper, the exact inverse of CellX/CellY. Because PositionInTile stays as it is, rounding and the no-RoomTile fallback behave as before. For the door's own cell, the drawn point is the snapped version of where the door stands.

For the outward marker I need a direction per edge. Given that y runs along -z, north is probably the +z side and south the -z side, with east at +x and west at -x. An Outward property switches on Edge and returns Vector3.forward, right, back or left. It falls back to Vector3.zero for any other enum value, so an unexpected Edge draws no arrow instead of a wrong one. Each cell gets a flat wire cube, slightly under one unit so neighbouring cells stay distinct, and a half-unit line outward. Entrance doors use a separate colour so the level's entry is easy to spot. The colours are static readonly fields next to the other door fields, in the file's existing style.

The edge cases are Width values below one. ContainsPosition already returns false for every cell when Width is zero or negative, and RegisterConnector would cast such a width to a byte. The gizmo's loop would simply draw nothing, which is the same silence as today. So when Width < 1 the gizmo draws a red wire sphere at the door's position and stops. A misconfigured door is then visible without changing any runtime behaviour. RegisterConnector itself stays untouched: the connector protocol and the tile's stored data remain as they are.

Two examples. Take a north door at local offset (2, 0, 0) with Width 3. CellX is 2 and CellY is 0. ContainsPosition(3, 0) is true before and after. The gizmo draws cubes at origin + (2,0,0), (3,0,0) and (4,0,0), each with a line toward +z. Now take an east door at (5, 0, -1) with Width 2. CellX is 5 and CellY is 1. ContainsPosition(5, 2) is true and ContainsPosition(6, 1) is false, as today. The gizmo draws cubes at origin + (5,0,-1) and (5,0,-2) with lines toward +x.

Since OnDrawGizmos is a Unity message, it runs only in the editor and costs nothing in builds. SnappableObject probably defines no OnDrawGizmos of its own, but I still have to check that. If it did, this method would hide it and I would have to call through to it.

A test should pin down that ContainsPosition gives identical answers for north, south, east and west doors at several widths, including zero. It should also check that CellToWorld applied to (CellX, CellY) lands back on the door's snapped position. That round trip is what keeps the gizmo honest about where the generator will see the door.

@@ -18,6 +18,9 @@
         /// Marks the door the level is entered through.
         /// </summary>
         public bool Entrance;
+
+        private static readonly Color DoorColor = new Color(0.2f, 0.8f, 1f);
+        private static readonly Color EntranceColor = new Color(1f, 0.8f, 0.2f);
 
         /// <summary>
         /// Adds the door to the tile as a connector on its edge.
@@ -46,11 +49,69 @@
         /// </summary>
         public bool ContainsPosition(int x, int y)
         {
-            if (Edge == Edges.North || Edge == Edges.South)
+            if (RunsAlongX)
             {
                 return y == CellY && x >= CellX && x < CellX + Width;
             }
             return x == CellX && y >= CellY && y < CellY + Width;
+        }
+
+        /// <summary>
+        /// Shows the cells the door spans, each with a line pointing out of the tile across its edge.
+        /// A door spanning no cells is marked red.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            if (Width < 1)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, 0.25f);
+                return;
+            }
+
+            Vector3 origin = transform.position - PositionInTile;
+            int cellX = CellX;
+            int cellY = CellY;
+            Vector3 outward = Outward;
+            Gizmos.color = Entrance ? EntranceColor : DoorColor;
+            for (int i = 0; i < Width; i++)
+            {
+                int x = RunsAlongX ? cellX + i : cellX;
+                int y = RunsAlongX ? cellY : cellY + i;
+                Vector3 center = CellToWorld(origin, x, y);
+                Gizmos.DrawWireCube(center, new Vector3(0.9f, 0.1f, 0.9f));
+                Gizmos.DrawLine(center, center + outward * 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// True when the door's cells follow one another along x, false when along y.
+        /// </summary>
+        private bool RunsAlongX
+        {
+            get { return Edge == Edges.North || Edge == Edges.South; }
+        }
+
+        /// <summary>
+        /// World direction pointing out of the tile across the door's edge.
+        /// </summary>
+        private Vector3 Outward
+        {
+            get
+            {
+                switch (Edge)
+                {
+                    case Edges.North:
+                        return Vector3.forward;
+                    case Edges.East:
+                        return Vector3.right;
+                    case Edges.South:
+                        return Vector3.back;
+                    case Edges.West:
+                        return Vector3.left;
+                }
+                return Vector3.zero;
+            }
         }
 
         private Vector3 PositionInTile
@@ -71,5 +132,13 @@
         {
             get { return Mathf.RoundToInt(-PositionInTile.z); }
         }
+
+        /// <summary>
+        /// World position of the cell at (x, y), counted from the given tile origin as CellX and CellY are.
+        /// </summary>
+        private static Vector3 CellToWorld(Vector3 origin, int x, int y)
+        {
+            return origin + new Vector3(x, 0f, -y);
+        }
     }
 }
